The daily exchange-rate download is hard to follow because the same steps are written out more than once. Fetching a directory listing and picking the file name out of it appears twice, once for the yearly archive and once for the listing without a year. Each position's children are read by bare index, and the name and code are read twice. Parameters nobody reads are passed along, and `DownloadRates` collects a list it never uses. I want this flow simpler and free of duplication, with every URL, saved table, exception and log entry staying exactly as it is today.

`DownloadRates` loads the currency dictionary and then calls `GetRatesFromTable` for table A. When the configuration enables table B, it calls it again and appends the result to the list from table A. That combined list, `rates`, is never read afterwards. Each table is already stored inside `GetRatesFromTable` through `_currencyTable.SaveCurrencyTable`, and the only other step is `_currencyTableCache.RefreshCache(date)`, which takes just the date. So the method builds and grows a collection only so it can throw it away.

Inside `GetRatesFromTable`, a directory listing is fetched in two places. For a past year, `TryGetAddressFromArchive` formats `_nbpDirUrl.Value` with the year, downloads it and runs `GetNbpFileName` on the text. The fallback does the same with `string.Empty` in place of the year. The only difference between the two is the argument to `string.Format`, plus the try/catch that surrounds the archive attempt. I will pull that pair of calls into one private helper that takes the year string and returns the file name. `TryGetAddressFromArchive` keeps its try/catch and error log around a call to the helper, and the fallback calls the same helper with `string.Empty`. The comment about the empty string giving the listing without a year goes with the helper, because that is where the formatting now happens.

Once nobody uses the returned list, `GetRatesFromTable` has no reason to return one. I will make it return nothing and rename it `SaveRatesFromTable`, which says what it actually does. The missing-table-B branch then becomes a plain `return` instead of building an empty list. The comment about saving "before returning" loses its meaning, so I will reduce it to the part that is still true: each table is stored on its own call to `SaveCurrencyTable`. The method is private, so the rename cannot break anything else. The downloader is constructed by the factory and by the two trip classes that wrap it in `FetchSingleExchangeRate`, and those only go through the constructor and, probably, the public `DownloadRates`.

`FetchDataFromXml` reads each position with expressions like `xn.ChildNodes[2].FirstChild.Value`. The code and name are read once into locals for the dictionary check, and then read again, by the same index, in the object initializer. Only a comment explains what index 0, 1, 2 and 3 mean. I will give the four indexes named constants next to the other tag constants and add a small helper that returns a child's first text value. The locals `codeValue` and `currencyName` then feed the initializer directly, so nothing is read twice. The table number and publication date use a similar chain on the first element of a tag list, so a second helper for the first element's value covers both. I will compute the table number before the date, as now, so the order of evaluation stays the same.

`GetCurrencyDictionaryValue` takes `name` and `tablePrefix` and ignores both, and it looks the key up twice with `ContainsKey` followed by the indexer. `FetchDataFromXml` takes `tablePrefix` only to pass it along to that function. I will drop the unused parameters from both and use a single `TryGetValue`. I will declare the out variable up front rather than inline, to match the older style of the file.

I am deliberately not replacing `XmlDocument` with LINQ to XML, and I am not reading children by element name instead of by index. Either would change how malformed documents fail. The index-based reads have to stay exactly as strict as they are now. The goal here is fewer repetitions, not a different parser.

Edge cases need care because callers catch `CurrencyTableNotFoundException` separately, and other failures surface as whatever exception `DownloadRates` rethrows. If a position has fewer than three children, `ChildNodes[2]` is null and `.FirstChild` throws a `NullReferenceException`. The helper dereferences the same node in the same way, so the same exception comes out. A missing `numer_tabeli` element gives a null from `[0]` in both versions. `ContainsKey(null)` and `TryGetValue(null, …)` both throw `ArgumentNullException`, so a null code also behaves the same. Within a position, the code is still read before the name, so when both are broken the first failure is the same one.

The archive path keeps its behaviour too. Any exception from downloading the yearly listing or matching it is still caught inside `TryGetAddressFromArchive`, logged with the same message and turned into `string.Empty`. Any exception from the fallback listing still propagates. Both call the helper with the same arguments as before, so the URLs passed to `_fileDownloader.DownloadFile` do not change.

Take the date 2023-03-15 while the current year is later, table prefix "a". Today the archive attempt downloads `string.Format(_nbpDirUrl.Value, "2023")`, and `GetNbpFileName` builds the pattern "a[0-9]{3}z230315". If the listing contains "a052z230315", the file name is "a052z230315.xml". After the change the helper receives "2023" and produces the identical URL and name. If that year's listing has no match, both versions fall through to the listing formatted with an empty string.

Now a position whose children hold "dolar amerykański", "1", "USD" and "4,3960", with USD in the dictionary. Today it yields `CurrencyName` "dolar amerykański", `Converter` 1, `CurrencyCodeString` "USD" and `StoredCurrencyRate` 4.3960, parsed with the pl-PL culture. The new lines give the same values, using the locals and the named indexes. A position whose code is "XYZ" and absent from the dictionary still gets null from the lookup and is skipped.

A test should pin down that, for a past-year date, the downloader requests the yearly listing first and the listing without a year second. It should check that a failure of the yearly listing is swallowed while a failure of the second listing is not. It should confirm that a missing table A raises `CurrencyTableNotFoundException` and a missing table B saves nothing. With table B enabled, `SaveCurrencyTable` should be called once per table, each time with only that table's rates, and `RefreshCache` should be called once afterwards. Parsing a small document should produce the exact field values above and drop unknown codes.

I need no new imports. `Dictionary.TryGetValue`, `XmlNode` and `XmlDocument` come from namespaces the file already uses. The public surface stays as it is: the constructor, `DownloadRates`, `GetNbpFileName`, `Dispose` and `Logger`.

@@ -37,6 +37,13 @@
         private const string PublicationDateTag = "data_publikacji";
         private const string TableNumberTag = "numer_tabeli";
         private const string POSITION = "pozycja";
+        /// <summary>
+        /// Indexes of the child elements of a position: the name, the converter, the code and the rate.
+        /// </summary>
+        private const int PositionNameIndex = 0;
+        private const int PositionConverterIndex = 1;
+        private const int PositionCodeIndex = 2;
+        private const int PositionRateIndex = 3;
         private const string TableAPrefix = "a";
         private const string TableBPrefix = "b";
         /// <summary>
@@ -66,12 +73,12 @@
                 // Must come first, because parsing filters positions against this dictionary.
                 _loadedCurrencies = LoadCurrencies();
 
-                var rates = GetRatesFromTable(TableAPrefix, date);
+                SaveRatesFromTable(TableAPrefix, date);
 
                 var useTableBRates = _modelCreator.Create<UseExchangeRatesTableBConfiguration, ConfigurationName>();
                 if (useTableBRates.Value)
                 {
-                    rates.AddRange(GetRatesFromTable(TableBPrefix, date));
+                    SaveRatesFromTable(TableBPrefix, date);
                 }
                 // Runs only after both tables are saved, so readers of the cache reload the new
                 // rates.
@@ -86,7 +93,7 @@
             }
         }
 
-        private List<CurrencyExchangeRate> GetRatesFromTable(string tablePrefix, DateTime date)
+        private void SaveRatesFromTable(string tablePrefix, DateTime date)
         {
             var archiveUrl = string.Empty;
             // For a past year, the listing for that year is tried first. A failure there only logs
@@ -98,10 +105,7 @@
 
             if (string.IsNullOrEmpty(archiveUrl))
             {
-                // Formatting the directory URL with an empty string gives the listing without a
-                // year.
-                var archiveText = _fileDownloader.DownloadFile(string.Format(_nbpDirUrl.Value, string.Empty));
-                archiveUrl = GetNbpFileName(date, tablePrefix, archiveText);
+                archiveUrl = GetFileNameFromListing(string.Empty, date, tablePrefix);
             }
 
             if (string.IsNullOrEmpty(archiveUrl))
@@ -113,26 +117,21 @@
                     throw new CurrencyTableNotFoundException();
                 }
 
-                return new List<CurrencyExchangeRate>();
+                return;
             }
 
             var xml = _fileDownloader.DownloadFile(_nbpUrl.Value + archiveUrl);
-            var currencyExchangeRates = FetchDataFromXml(xml, tablePrefix);
-
-            // Saved before returning, so each table is stored on its own call to
-            // SaveCurrencyTable.
+            var currencyExchangeRates = FetchDataFromXml(xml);
+
+            // Each table is stored on its own call to SaveCurrencyTable.
             _currencyTable.SaveCurrencyTable(currencyExchangeRates, date);
-
-            return currencyExchangeRates;
         }
 
         private string TryGetAddressFromArchive(DateTime date, string tablePrefix)
         {
             try
             {
-                var year = date.Year.ToString();
-                var yearText = _fileDownloader.DownloadFile(string.Format(_nbpDirUrl.Value, year));
-                return GetNbpFileName(date, tablePrefix, yearText);
+                return GetFileNameFromListing(date.Year.ToString(), date, tablePrefix);
             }
             catch (Exception e)
             {
@@ -141,7 +140,14 @@
             }
         }
 
-        private List<CurrencyExchangeRate> FetchDataFromXml(string inputXml, string tablePrefix)
+        private string GetFileNameFromListing(string year, DateTime date, string tablePrefix)
+        {
+            // Formatting the directory URL with an empty year gives the listing without a year.
+            var listingText = _fileDownloader.DownloadFile(string.Format(_nbpDirUrl.Value, year));
+            return GetNbpFileName(date, tablePrefix, listingText);
+        }
+
+        private List<CurrencyExchangeRate> FetchDataFromXml(string inputXml)
         {
             var xmlDoc = new XmlDocument();
             // With no resolver, the parser does not fetch external DTDs or entities that the
@@ -150,21 +156,18 @@
             xmlDoc.LoadXml(inputXml);
 
             var xnList = xmlDoc.GetElementsByTagName(POSITION);
-            var publicationDateList = xmlDoc.GetElementsByTagName(PublicationDateTag);
             // Table number and publication date come from the first matching element and apply to
             // every position.
-            var tableNumber = xmlDoc.GetElementsByTagName(TableNumberTag)[0].FirstChild.Value;
-            var publicationDate = Convert.ToDateTime(publicationDateList[0].FirstChild.Value);
+            var tableNumber = GetFirstElementValue(xmlDoc, TableNumberTag);
+            var publicationDate = Convert.ToDateTime(GetFirstElementValue(xmlDoc, PublicationDateTag));
 
             var result = new List<CurrencyExchangeRate>();
             foreach (XmlNode xn in xnList)
             {
-                // Position children are read by index: 0 is the name, 1 the converter, 2 the code
-                // and 3 the rate.
-                var codeValue = xn.ChildNodes[2].FirstChild.Value;
-                var currencyName = xn.ChildNodes[0].FirstChild.Value;
-
-                var currencyDictionaryValue = GetCurrencyDictionaryValue(codeValue, currencyName, tablePrefix);
+                var codeValue = GetChildValue(xn, PositionCodeIndex);
+                var currencyName = GetChildValue(xn, PositionNameIndex);
+
+                var currencyDictionaryValue = GetCurrencyDictionaryValue(codeValue);
                 if (currencyDictionaryValue == null)
                 {
                     // Positions with codes that are not in the local dictionary are skipped
@@ -174,13 +177,13 @@
 
                 var currencyExchangeRate = new CurrencyExchangeRate
                 {
-                    CurrencyName = xn.ChildNodes[0].FirstChild.Value,
+                    CurrencyName = currencyName,
                     TableNumber = tableNumber,
-                    Converter = Convert.ToInt32(xn.ChildNodes[1].FirstChild.Value),
-                    CurrencyCodeString = xn.ChildNodes[2].FirstChild.Value,
+                    Converter = Convert.ToInt32(GetChildValue(xn, PositionConverterIndex)),
+                    CurrencyCodeString = codeValue,
                     AddedManually = false,
                     Currency = currencyDictionaryValue,
-                    StoredCurrencyRate = Convert.ToDecimal(xn.ChildNodes[3].FirstChild.Value, CultureInfo.GetCultureInfo("pl-PL")),
+                    StoredCurrencyRate = Convert.ToDecimal(GetChildValue(xn, PositionRateIndex), CultureInfo.GetCultureInfo("pl-PL")),
                     CurrencyDate = publicationDate
                 };
 
@@ -200,14 +203,20 @@
             }
         }
 
-        private CurrencyCode GetCurrencyDictionaryValue(String code, String name, String tablePrefix)
-        {
-            if(!_loadedCurrencies.ContainsKey(code))
-            {
-                return null;
-            }
-
-            return _loadedCurrencies[code];
+        private CurrencyCode GetCurrencyDictionaryValue(String code)
+        {
+            CurrencyCode currency;
+            return _loadedCurrencies.TryGetValue(code, out currency) ? currency : null;
+        }
+
+        private static string GetFirstElementValue(XmlDocument xmlDoc, string tagName)
+        {
+            return xmlDoc.GetElementsByTagName(tagName)[0].FirstChild.Value;
+        }
+
+        private static string GetChildValue(XmlNode position, int index)
+        {
+            return position.ChildNodes[index].FirstChild.Value;
         }
 
         public string GetNbpFileName(DateTime date, string tablePrefix, string text)
